When subreports refer to each other in a circle, building the subreport tree fails with nothing more than "Unable to build subreports tree." The report author has to open every subreport by hand to find the loop, and a host application cannot tell this failure apart from any other general exception.

The failure should say which subreports form the loop, in the order they contain each other, and where each of them is referenced. A host should be able to recognise the case and read those names without parsing text. Existing handlers must keep catching it, and reports without a loop must behave as before.

GetSubreports works level by level. In each pass it picks the pending entries whose parent report is not itself still pending, and calls that the current level. If the level is empty, it throws a plain Exception with the text "Unable to build subreports tree." The comment above the check already names the usual cause, a cycle, but the person who receives the exception learns nothing of it.

The condition is precise. An empty level means that every pending entry has a parent which is also the report of some pending entry. The pending set is finite, so following parents upward must sooner or later come back to an entry already passed. An empty level is therefore always a loop, and at the point of the throw the method still holds everything needed to describe it. The weakness is that this knowledge is thrown away.

Take a root that holds subreport "A" with report RA, where RA holds "B" with report RB, and RB holds "A" again, resolved to the same RA object. The first pass takes the root's entry, because the root is not pending. Two entries remain: "B" with parent RA and "A" with parent RB. Both parents are pending, the level is empty, and the caller gets "Unable to build subreports tree." and nothing else.

With the new lines the same input gives a message that starts with the same sentence and goes on with Circular subreport reference: "A" -> "B" -> "A". After that come the paths of the two references. If the data element names of the reports are RA and RB, those are probably RB.A and RA.B. The author now knows which two files to open and which reference to remove.

The smallest loop is a report that contains itself. One entry stays pending, "A" with parent RA and report RA. The walk starts there, looks for the entry whose report is RA, finds the same entry and stops. The message reads "A" -> "A", because the first name is repeated at the end to close the circle. Today this case is just as silent as the longer one.

The walk goes from child to parent, since each key carries its parent report. Going down would mean choosing between several children, some of which lead out of the loop, and that would need a search with backtracking. Going up, every pending entry has at least one entry to move to, so a simple loop with a list of visited keys is enough. The list is reversed at the end so that it reads from container to contained, which is how an author thinks about nesting.

The starting entry need not lie in the loop itself. Suppose RB also holds "C", and "C" happens to be the first pending entry. The walk visits "C", "B" and "A", and then meets "B" again at position 1. Everything before that position is only waiting behind the loop, so it is dropped, and the result is still "A", "B". Listing all pending entries would have been shorter to write, but it would blame "C", which is innocent.

The same report object can be registered under more than one pending entry, so a parent may be reachable in several ways. The walk takes the first match. Whichever it takes is pending too, so the argument about termination still holds. With two separate loops only one is reported, and the other shows up once the first is repaired. That seems fair for an error message. I compare reports with object.Equals, because the readiness test relies on Contains, which also uses default equality, and the two must agree on what counts as the parent.

For the host I want a type of its own and not only a better text. It derives directly from Exception, so a handler that catches Exception keeps working, and it exposes the names and the paths as read-only lists. The names list holds each member of the loop once, and only the message repeats the first. I considered storing the names in the Data dictionary of a plain Exception, but a caller would then depend on magic keys and still could not write a specific catch clause.

The paths need something from the key. SubreportKey keeps its path in a private field that serves to tell keys apart, so I add a read-only property beside ReportName and leave the field alone. Names alone are not always enough, since two different reports may each contain a subreport called "Details". The path tells them apart whenever the containing reports have distinct data element names. If they do not, the paths may look alike, but the message is then no worse than the names.

A subreport may have no ReportName. The names list carries an empty string in that case, so a caller never meets a null in it, and the quotes in the message make the empty name visible as "". I prefer that to an invented placeholder, which could be mistaken for a real subreport name.

Detecting the loop earlier, when a subreport is registered, is tempting. But at that moment the set of registrations is incomplete, and a later one can replace or add a link, so the check would have to run again for every registration. The tree building step already finds the condition at no extra cost, and the new work happens only on the way to an exception. Nothing in the readiness test changes, so reports without a loop follow the same path as today.

What a caller can notice is the exact exception type and the longer message. Both the report processor and the rendering tree builder call GetSubreports with a single locator, and that signature stays. Code that compares the whole message for equality would stop matching, while a check on its opening sentence still works. I think that is an acceptable price, and it is probably rare, but a search of the program for that text is worth doing before release.

A test should pin down the self-containing report, the two-report loop, and a loop with an extra subreport hanging from it that must not be named. It should check the type, the two lists and the opening sentence of the message. Where the circle begins depends on which pending entry comes first, so the two-report test should accept either rotation, as long as each name is followed by the one it contains. One more test with a plain nested tree should confirm that nothing is thrown.

@@ -2,7 +2,8 @@
  * Holds the state shared while one root report is processed: named page reports, subreports keyed
  * by their path and parent report, cumulative total expressions, the toggle map, tablix clones,
  * the user sort store and loaded report-part libraries. GetSubreports flattens the subreport
- * registry into de-duplicated RDL text plus a per-parent name-to-index map. Report parts are
+ * registry into de-duplicated RDL text plus a per-parent name-to-index map, and names the
+ * subreports involved when they contain each other in a circle. Report parts are
  * resolved by loading each referenced library once and cloning the named item once per part item.
  * SortItems can only be read after InitializeSortItemStore has run.
  */
@@ -236,6 +237,9 @@
 		/// parentIndex 0 and gives Map[0]["A"]=1. The next pass finds RA at position 0, gives
 		/// parentIndex 1 and Map[1]["B"]=2. The result is Subreports [rdlA, rdlB].
 		/// </summary>
+		/// <exception cref="CircularSubreportException">
+		/// Subreports contain each other in a circle, so no order puts parents before children.
+		/// </exception>
 		public SubreportsStore GetSubreports(ResourceLocator rootResourceLocator)
 		{
 			List<Report> allSubreports = new List<Report>();
@@ -249,11 +253,14 @@
 				// An entry is ready when its parent report is not itself still waiting in the
 				// pending set.
 				KeyValuePair<SubreportKey, Report>[] currentLevel = tmp.Where((KeyValuePair<SubreportKey, Report> pair) => !allSubreportsArray.Contains(pair.Key.Parent)).ToArray();
-				// No entry is ready only when every pending parent is still pending, as in a
-				// cycle.
+				// No entry is ready only when the parent of every pending entry is itself pending.
+				// The pending set is finite, so it must then contain a cycle.
 				if (currentLevel.Length == 0)
 				{
-					throw new Exception("Unable to build subreports tree.");
+					List<SubreportKey> cycle = FindSubreportCycle(tmp);
+					throw new CircularSubreportException(
+						cycle.Select((SubreportKey key) => key.ReportName ?? string.Empty).ToList(),
+						cycle.Select((SubreportKey key) => key.ReportPath).ToList());
 				}
 				KeyValuePair<SubreportKey, Report>[] array = currentLevel;
 				for (int i = 0; i < array.Length; i++)
@@ -300,6 +307,34 @@
 			return new SubreportsStore(subreports, map);
 		}
 
+		/// <summary>
+		/// Finds one cycle among the pending subreports and returns its members, each container
+		/// before the subreport it contains. The parent report of every pending entry must itself
+		/// be the report of a pending entry. For example, RA holds "B" (report RB) and RB holds
+		/// "A" (report RA). The result is then "A", "B" or the same circle begun at "B".
+		/// </summary>
+		private static List<SubreportKey> FindSubreportCycle(Dictionary<SubreportKey, Report> pending)
+		{
+			List<SubreportKey> visited = new List<SubreportKey>();
+			SubreportKey current = pending.Keys.First();
+			int cycleStart = visited.IndexOf(current);
+			while (cycleStart < 0)
+			{
+				visited.Add(current);
+				// Step up to an entry that provides the parent report. One always exists because
+				// every pending parent is pending too.
+				Report parent = current.Parent;
+				current = pending.First((KeyValuePair<SubreportKey, Report> pair) => object.Equals(pair.Value, parent)).Key;
+				cycleStart = visited.IndexOf(current);
+			}
+			// Entries visited before the cycle was reached only hang from it and are not part of
+			// it.
+			visited.RemoveRange(0, cycleStart);
+			// The walk went from child to parent, and the result reads the other way round.
+			visited.Reverse();
+			return visited;
+		}
+
 		public IEnumerable<ExpressionInfo> GetCumulativeExpressions()
 		{
 			// Returns the live list. Later registrations show through it.
@@ -369,6 +404,17 @@
 
 			public readonly string ReportName;
 
+			/// <summary>
+			/// The dotted path that leads to the subreport, used to tell a user where it is.
+			/// </summary>
+			public string ReportPath
+			{
+				get
+				{
+					return _reportPath;
+				}
+			}
+
 			public SubreportKey(Subreport subreport)
 			{
 				ReportName = subreport.ReportName;
@@ -433,6 +479,40 @@
 		}
 
 		/// <summary>
+		/// Thrown when subreports contain each other in a circle, directly or through other
+		/// subreports.
+		/// </summary>
+		public sealed class CircularSubreportException : Exception
+		{
+			/// <summary>
+			/// Names of the subreports in the circle. Each one contains the next, and the last one
+			/// contains the first. An unnamed subreport gives an empty string.
+			/// </summary>
+			public IReadOnlyList<string> ReportNames { get; }
+
+			/// <summary>
+			/// Dotted paths of the same subreports, in the same order as ReportNames.
+			/// </summary>
+			public IReadOnlyList<string> ReportPaths { get; }
+
+			internal CircularSubreportException(List<string> reportNames, List<string> reportPaths)
+				: base(BuildMessage(reportNames, reportPaths))
+			{
+				ReportNames = reportNames.AsReadOnly();
+				ReportPaths = reportPaths.AsReadOnly();
+			}
+
+			private static string BuildMessage(List<string> reportNames, List<string> reportPaths)
+			{
+				// The first name is repeated at the end to close the circle, so a report that
+				// contains itself reads "A" -> "A".
+				IEnumerable<string> links = reportNames.Concat(reportNames.Take(1)).Select((string name) => "\"" + name + "\"");
+				return "Unable to build subreports tree. Circular subreport reference: " + string.Join(" -> ", links)
+					+ ". Referenced at: " + string.Join(", ", reportPaths) + ".";
+			}
+		}
+
+		/// <summary>
 		/// Subreports holds the distinct RDL texts. Map[i] maps names to one-based positions in
 		/// Subreports for children of parent i.
 		/// </summary>
